An industry only reports the price for the current year. The game cannot tell a player whether the price rose or fell since last year, by how much, or how the current price compares with the best and worst prices seen so far. The yearly series already holds all of that, but every caller would have to dig into the raw list and repeat the first-year and range handling. Please expose each year's change against the previous year, the change for the current turn, and the highest and lowest price up to a given year, all taken from the stored series.

Today the class builds its whole price history up front in LoadPriceData. It is a random walk over `years` entries. Year 0 is basePrice times (1 + F), and each later year is the previous stored price times (1 + F). Every value is rounded to two decimals and then floored at basePrice * price_Min_K. GetCurrentPriceByYear then picks one entry by index, caches it in currentPrice and returns it. GetCurrentPrice hands back the cached value. That is the whole per-turn view. The private F is overwritten on every iteration, so the fluctuation actually applied in a given year is gone once generation ends.

The rest of the game probably wants more than a single number. A price screen that says whether an industry went up or down this turn is the obvious next step. Industry_Type already calls GetCurrentPriceByYear once per turn and compares the result with basePrice * stop_K to decide on closing. A trend or a best/worst reading belongs next to that, and the class that owns the series should provide it.

I will not keep the F values in a second list. The number that matters to a player is the change between two stored prices, and after rounding and the floor that is no longer 1 + F. Say the floor kicks in and the price is pinned at basePrice * price_Min_K for two years in a row. The drawn F might have been a further drop, but the real change is zero. Tests also write r_Price_Data entries directly, for example setting every year to basePrice. A second list would go stale there, while a value derived from r_Price_Data stays right. So every new figure is computed from r_Price_Data itself.

The core is GetPriceChangeByYear(year). It returns (price of year − price of previous year) / price of previous year as a plain ratio, where 0.05 means up five percent. The one subtle case is year 0, which has no entry before it. I compare it against basePrice, because LoadPriceData derives year 0 from basePrice the same way later years are derived from their predecessor, so this keeps the meaning of "change" the same along the whole series. I also guard a previous price that is zero or below and return 0 there rather than dividing by it. Generation should never produce that unless basePrice or price_Min_K is configured at zero, but r_Price_Data is a public list and can be set freely.

For range handling I add a small private IsYearInRange check on r_Price_Data.Count. I do not use `years`, since the list is what actually gets indexed and tests or data may leave it shorter or empty. For a year outside the list, GetPriceChangeByYear returns 0 instead of throwing. I deliberately leave GetCurrentPriceByYear's own indexing as it is. Its comment says the year must be within the series, and callers rely on that exact behaviour: an empty list gives 0, anything else is indexed directly. Changing what it throws is not part of this task.

A GetYearCount accessor sits with the helper so a UI can size a history chart from the stored series without knowing the hard-coded 80. It returns r_Price_Data.Count, not `years`, for the same reason as above.

For the per-turn side, the "Data of per turn" region gains a currentChange next to currentPrice. GetCurrentPriceByYear sets it right after it sets currentPrice. At that point the index has already succeeded, so GetPriceChangeByYear sees a valid year. In the empty-list branch it is reset to 0 alongside currentPrice = 0, so a stale change from an earlier call can never outlive its price. GetCurrentChange mirrors GetCurrentPrice and just returns the cached value. Nothing else about GetCurrentPriceByYear moves: it still returns the same price, and GetCurrentPrice still returns the same cached value, so the sale and value calculations in IndustryBuyData are untouched.

For highest and lowest I write one private helper that walks r_Price_Data from index 0 up to min(year, Count − 1) and keeps either the maximum or the minimum. GetHighestPriceUntil and GetLowestPriceUntil are thin wrappers over it. A negative year or an empty list gives 0, matching how GetCurrentPriceByYear answers an empty list. A year past the end is clamped to the last stored year instead of failing. That is the friendlier reading of "up to this year" when the timeline has run out. Math.Min comes from System, which the file already imports.

Take a worked example with basePrice 10, r_Price_Data[0] = 10.5 and r_Price_Data[1] = 9.45. Today, GetCurrentPriceByYear(1) returns 9.45 and that is all the class offers. A caller wanting the trend must read r_Price_Data[0] itself, and for year 0 it must know to fall back to basePrice. Under the new code the same call still returns 9.45, and GetCurrentChange then gives about −0.1, that is (9.45 − 10.5) / 10.5. GetPriceChangeByYear(0) gives about 0.05 against basePrice. GetHighestPriceUntil(1) is 10.5 and GetLowestPriceUntil(1) is 9.45.

The floor case is the second example. If price_Min_K is 0.5 and years 5 and 6 both sit at 5.0 on a basePrice of 10, GetPriceChangeByYear(6) is exactly 0. That is what actually happened to the price, even though LoadPriceData drew a non-zero F for year 6.

Edge cases I checked. An empty list: GetCurrentPriceByYear(0) returns 0 as before, the existing test relies on that, and currentChange is 0. A list filled with basePrice, as the trading tests do: every change is 0, including year 0 against basePrice, and highest equals lowest equals basePrice. A series of length one: GetPriceChangeByYear(0) still works because year 0 never touches index −1.

Nothing else needs to change. The new members are additions, no existing name or signature moves, and no public field is added, so JsonMapper still loads the same industries data.

A test should pin down several things. Year 0's change is measured against basePrice. A later year's change is measured against the stored previous entry, not against F. An out-of-range year gives 0 from GetPriceChangeByYear. GetCurrentChange is reset to 0 after a call on an empty list. Highest and lowest clamp a year past the end and ignore entries after the requested year. Writing r_Price_Data entries by hand, as the existing tests already do, makes all of that deterministic without touching Unity's random generator.

@@ -48,11 +48,25 @@
     public IndustryName m_IndustryName;
     #region 每回合的数据 Data of per turn
     private float currentPrice;
+    private float currentChange;//相对上一年的涨跌幅 Change against previous year
     #endregion
 
     public void Init()
     {
         LoadPriceData();
+    }
+
+    /// <summary>
+    /// 已生成价格的年数 Count of years that have price data
+    /// </summary>
+    public int GetYearCount()
+    {
+        return r_Price_Data.Count;
+    }
+
+    private bool IsYearInRange(int year)
+    {
+        return year >= 0 && year < r_Price_Data.Count;
     }
 
     /// <summary>
@@ -104,15 +118,80 @@
         if (r_Price_Data.Count > 0)
         {
             currentPrice = r_Price_Data[year];
+            currentChange = GetPriceChangeByYear(year);
             return currentPrice; 
         }
         currentPrice = 0;
+        currentChange = 0;
         return 0;         
     }
 
     public float GetCurrentPrice()
     {
         return currentPrice;
+    }
+
+    /// <summary>
+    /// 当前回合相对上一年的涨跌幅 Change of the current turn's price against the previous year
+    /// </summary>
+    public float GetCurrentChange()
+    {
+        return currentChange;
+    }
+
+    /// <summary>
+    /// 获得某年相对上一年的涨跌幅 Get price change ratio of a year against the previous year
+    /// </summary>
+    /// <param name="year"> Year index </param>
+    /// <returns> e.g. 0.05 means the price rose 5%, -0.1 means it fell 10% </returns>
+    public float GetPriceChangeByYear(int year)
+    {
+        if (!IsYearInRange(year))
+        {
+            return 0;
+        }
+        // Year 0 is generated from basePrice, so it is compared against basePrice.
+        float previousPrice = year == 0 ? basePrice : r_Price_Data[year - 1];
+        if (previousPrice <= 0)
+        {
+            return 0;
+        }
+        return (r_Price_Data[year] - previousPrice) / previousPrice;
+    }
+
+    /// <summary>
+    /// 获得截至某年的最高价格 Get the highest price from the first year up to the given year
+    /// </summary>
+    public float GetHighestPriceUntil(int year)
+    {
+        return GetExtremePriceUntil(year, true);
+    }
+
+    /// <summary>
+    /// 获得截至某年的最低价格 Get the lowest price from the first year up to the given year
+    /// </summary>
+    public float GetLowestPriceUntil(int year)
+    {
+        return GetExtremePriceUntil(year, false);
+    }
+
+    private float GetExtremePriceUntil(int year, bool highest)
+    {
+        if (r_Price_Data.Count == 0 || year < 0)
+        {
+            return 0;
+        }
+        int last = Math.Min(year, r_Price_Data.Count - 1);
+        float result = r_Price_Data[0];
+        for (int i = 1; i <= last; i++)
+        {
+            float price = r_Price_Data[i];
+            if (highest ? price > result : price < result)
+            {
+                result = price;
+            }
+        }
+        return result;
     }
 
     public float GetIncomK()//根据行业收益系数返回收益倍数
